Running the setup test for the current session gives the caller no way to tell whether it worked. A non-success status, a dropped connection or a timeout only end up on standard error, and the call blocks its thread for as long as the request lasts, which can be up to the fifteen-minute timeout. Callers such as the service-host checks need a plain success or failure answer. Code that runs on a UI or request thread also needs a non-blocking, cancellable way to run the same test. Messages and the request itself must stay as they are.

Today `FlushAll` is a `void` method. It builds a GET URL from `GlobalSession.ServiceHost`, `AppID`, `ClientID`, `CO` and `BRANCH`, adds `/?action=TEST`, and then appends `GetDBURL()` and `GetCommonURL()`. It sends the request through `client.GetAsync(_URL).Result`. On a non-success status it writes "Failed to retrieve JSON data. Status code: " plus the status code to standard error. Every exception ends in one of the catch blocks, and the outermost one is empty. Whatever happens, the caller gets back nothing. A test that calls `Utitlity.FlushAll();` can only check that it did not throw, not that the service accepted the test.

There are two gaps. First, there is no result. The method already knows whether it succeeded, because it tests `response.IsSuccessStatusCode`, and then throws that knowledge away. Second, the only way to run the test is synchronous. `.Result` blocks the calling thread until a reply arrives or the 900000 ms timeout runs out. A `CancellationTokenSource` is created next to the client, but it is never passed anywhere, so it cancels nothing.

I want `FlushAll` to return `bool`: true only when the request completes with a success status, false in every other case. Changing `void` to `bool` is source-compatible for a caller that uses it as a statement. The existing call `Utitlity.FlushAll();` still compiles and still makes the same request with the same stderr output. The method still never throws. It just returns a value the caller may ignore.

Alongside it I want `FlushAllAsync(CancellationToken)`, returning `Task<bool>`. It awaits `GetAsync(_URL, cancellationToken)` instead of blocking, and passes the token through so a caller can abandon the test. This replaces the dead `cts` local, which I remove. I keep the sync method rather than rewriting it as `FlushAllAsync(CancellationToken.None).Result`. Blocking on an async method that carries `ConfigureAwait(false)` would work, but the sync path is what the tests use today. Keeping its own direct `GetAsync(...).Result` call means its behaviour does not shift in small ways, for example which exception type reaches which catch block.

To keep the two paths from drifting apart, I move the URL construction into a private `BuildSetupTestURL()`. The comments about the DB part coming before the common part, with no separator added, move with that code. The status check and its message go into a private `CheckResponse(HttpResponseMessage)`, which logs exactly the same text and returns the success flag. Both helpers are private, so nothing outside relies on their names. The URL string stays character for character the same, which matters because the service parses it.

Error handling in the async path follows the sync one. If building the URL from `GlobalSession` fails, the async method returns false without writing anything, just as the sync method's outer empty catch stays silent. Request failures are logged as a stack trace and give false. That covers a timeout or caller cancellation, which surface as `TaskCanceledException`, and anything else from `HttpRequestException` down. Caller-initiated cancellation therefore returns false instead of throwing `OperationCanceledException`. That keeps the promise that these methods never throw, at the cost of not telling timeout and cancellation apart. I think that is acceptable for a test ping.

In the sync method, the return value comes from inside the inner `try`. Every catch falls through to a single `return false;` placed after the outermost catch. That covers three kinds of failure. `WebException` and `TaskCanceledException` would be logged by the inner catches, but `.Result` wraps them in `AggregateException`, so those catches are not reached. The `AggregateException` that `.Result` actually throws is caught and logged by the middle `catch (Exception e)`. Errors while building the URL are swallowed silently by the outer catch. The comment saying the middle catch keeps the method from throwing is still true. The header comment at the top of the file says callers get "no result and no exception", which becomes false, so I reword it to describe the boolean and the async variant.

Two examples. Suppose the service answers 200 OK. Today `FlushAll()` writes nothing and returns nothing. Afterwards it writes nothing and returns true, and `await FlushAllAsync(token)` also gives true. Suppose instead it answers 500. Today stderr gets "Failed to retrieve JSON data. Status code: InternalServerError" and the caller learns nothing. Afterwards the same line is written and both methods return false. If the host is unreachable, the stack trace is written as before and the result is false. If the caller cancels the token while the async request is in flight, the request stops and the task completes with false instead of waiting out the fifteen-minute timeout.

A test should pin down several things. `FlushAll()` returns false, without throwing, when `GlobalSession.ServiceHost` points at a host that refuses connections. `FlushAllAsync` with an already-cancelled token returns false promptly. Against a local listener answering 200, both return true, and against one answering 500 both return false. It is also worth asserting that both methods request exactly the same URL for the same session values, because the shared builder is the point of this work.

The `SQLTYPES` enum and the namespace usings stay untouched. `System.Threading` is still needed for `CancellationToken`, and `System.Threading.Tasks` now also provides `Task<bool>`.

@@ -1,8 +1,9 @@
 /*
  * Builds a setup-test GET URL from the GlobalSession host, app, client, company and branch values,
- * then appends the DB and common query parts. It sends the request once and waits for the reply.
- * Failures, including a non-success status, are only written to standard error, so callers get no
- * result and no exception. The file also declares a two-value SQL type enum.
+ * then appends the DB and common query parts. It sends the request once, either blocking for the
+ * reply or awaiting it with a cancellation token. Failures, including a non-success status, are
+ * written to standard error and reported to callers as false; no exception reaches the caller.
+ * The file also declares a two-value SQL type enum.
  */
 using MeldaZa.Controls;
 using System;
@@ -17,20 +18,16 @@
     {
         /// <summary>
         /// Purpose: Sends the setup test request for the current session to the service
+        /// Returns true only when the service answers with a success status code
         /// </summary>
-        public static void FlushAll()
+        public static bool FlushAll()
         {
             // Errors while building the URL from GlobalSession are swallowed here with no output,
             // unlike request errors, which are logged.
             try
             {
                 // Create the GET request URL
-                string _URL = GlobalSession.ServiceHost + "/SETUP/" + GlobalSession.AppID + "/" + GlobalSession.ClientID + "/" + GlobalSession.CO + "/" + GlobalSession.BRANCH + "/?action=TEST";
-
-                // Both parts are appended as returned, with no separator added, so the DB part
-                // always comes before the common part.
-                _URL += GlobalSession.GetDBURL();
-                _URL += GlobalSession.GetCommonURL();
+                string _URL = BuildSetupTestURL();
 
                 // Create an instance of HttpClient
                 try
@@ -39,7 +36,6 @@
                     {
                         // Set a timeout for the request
                         client.Timeout = TimeSpan.FromMilliseconds(900000);
-                        CancellationTokenSource cts = new CancellationTokenSource();
 
                         // Send the GET request
                         try
@@ -49,10 +45,7 @@
                             HttpResponseMessage response = client.GetAsync(_URL).Result;
 
                             // Check if the request was successful
-                            if (!response.IsSuccessStatusCode)
-                            {
-                                Console.Error.WriteLine("Failed to retrieve JSON data. Status code: " + response.StatusCode);
-                            }
+                            return CheckResponse(response);
                         }
                         catch (WebException e)
                         {
@@ -77,6 +70,69 @@
             catch (Exception)
             {
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Purpose: Sends the setup test request without blocking the calling thread
+        /// Returns true only when the service answers with a success status code
+        /// </summary>
+        public static async Task<bool> FlushAllAsync(CancellationToken cancellationToken)
+        {
+            string _URL;
+
+            // Errors while building the URL from GlobalSession are swallowed with no output,
+            // matching FlushAll.
+            try
+            {
+                _URL = BuildSetupTestURL();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (HttpClient client = new HttpClient())
+                {
+                    // Set a timeout for the request
+                    client.Timeout = TimeSpan.FromMilliseconds(900000);
+
+                    // Timeouts and caller cancellation both end up in the catch below as false.
+                    HttpResponseMessage response = await client.GetAsync(_URL, cancellationToken).ConfigureAwait(false);
+                    return CheckResponse(response);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.StackTrace);
+            }
+
+            return false;
+        }
+
+        private static string BuildSetupTestURL()
+        {
+            string _URL = GlobalSession.ServiceHost + "/SETUP/" + GlobalSession.AppID + "/" + GlobalSession.ClientID + "/" + GlobalSession.CO + "/" + GlobalSession.BRANCH + "/?action=TEST";
+
+            // Both parts are appended as returned, with no separator added, so the DB part
+            // always comes before the common part.
+            _URL += GlobalSession.GetDBURL();
+            _URL += GlobalSession.GetCommonURL();
+            return _URL;
+        }
+
+        private static bool CheckResponse(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                Console.Error.WriteLine("Failed to retrieve JSON data. Status code: " + response.StatusCode);
+                return false;
+            }
+
+            return true;
         }
     }
 
